The proper shipping name search only finds a name when the whole search text appears in it as one unbroken piece. Someone who types the right words in a different order, or leaves out a comma that the name contains, gets an empty result even though the entry exists. Please let a caller of the collection ask for names that contain every word of the search text, in any order and regardless of commas between the words. Existing searches must keep returning what they return today, and an exact name should still win in both modes.

getPSNMatches first asks getDotHazMat for the name exactly as given. Only when that returns null does it go through the entries, upper-casing each name and testing it with a single IndexOf on the upper-cased pattern. So the fallback is case-insensitive, but it still treats the pattern as one run of characters, spaces and punctuation included.

That is a poor fit for shipping names, which tend to be inverted and full of commas. Take an entry named "Batteries, wet, filled with acid". Searching "batteries wet" compares BATTERIES WET with BATTERIES, WET, FILLED WITH ACID; the comma after the first word breaks the run, IndexOf gives -1 and the entry is skipped. Searching "acid batteries" fails as well, because the words come in the other order. In both cases the user has named the material correctly and gets an empty list.

I want a mode in which the pattern is cut into words and a name qualifies when it contains all of them. For "acid batteries" the terms become ACID and BATTERIES, both are found in the upper-cased name, and the entry is returned. For "batteries wet" the terms are BATTERIES and WET, with the same outcome. Requiring every word rather than any word matters: with any-word matching, "acid batteries" would also bring in every name that merely mentions acid, and the result would be much less useful.

I could make word matching the only behaviour, or use it automatically whenever the phrase search comes back empty. Either would alter what the present method returns: a search that is empty today would start to yield entries. DotHazMatHandler returns the result of getPSNMatches(propShipNm) straight to its own caller, so that difference would travel outwards unasked. An overload with a matchAllWords flag keeps the choice with the caller, and the one-argument method simply passes false.

I also don't want two copies of the scan. A phrase search is just the case of a single term, so getSearchTerms returns either a one-element array holding the upper-cased pattern or the separate words, and containsAllTerms checks a name against whichever it gets. With one term, that check is the same IndexOf comparison as before, so "wet, filled" still finds the battery entry in phrase mode, and "batteries wet" still does not.

The present loop upper-cases the pattern again for every entry, and its comment admits the work is repeated. Splitting per entry would make that worse, so the terms should be built once. The obvious spot is ahead of the loop, but then a null pattern on an empty collection would throw, whereas today the loop body is never reached and an empty list comes back. Building the terms on the first entry avoids the repetition and leaves that case alone. With at least one entry, a null pattern still fails on ToUpper, as it does now.

The separators are space, tab and comma, and empty pieces are dropped, so doubled spaces or a trailing comma do no harm. I leave full stops and hyphens out, because an abbreviation such as "n.o.s." would fall apart into single letters that match almost anything. Terms remain substrings rather than whole words: "acid" also finds a name containing "acids". That agrees with how the phrase search already behaves and lets a singular such as "acid" find its plural "acids" too.

A pattern without any words needs a decision. An empty pattern that has no exact match currently selects every entry, since IndexOf of an empty string is 0. In word mode the term array is empty, containsAllTerms has nothing to reject and returns true, so the empty pattern again selects everything. A pattern made up only of separators, such as a lone comma, does the same in word mode, while in phrase mode it still selects only names that contain a comma. I think that is consistent enough, and the comment beside the test should say it.

The exact lookup stays in front of both modes. If the text is precisely a stored name, the caller gets that name's list alone, even when other names contain the same words. I state this in the description of the new overload, because someone using word mode could otherwise expect a broader result. The flag is only available on the collection for now; offering it to end users probably needs a matching option in DotHazMatHandler, which is a separate step.

A test should load the battery entry plus one unrelated acid name. It should pin that "acid batteries" and "batteries wet" come back empty through the one-argument method and with false, and return only the battery entry with true. It should also cover an exact name returning just its own list in both modes, a word that occurs nowhere giving an empty list rather than null, mixed case, a lone comma in each mode, and a null pattern on an empty collection still returning an empty list.

@@ -91,6 +91,7 @@
 		/// <summary>
 		/// Gets all PSN matches that contain the desired search pattern
 		/// Uses a bottom up search to find any match that contains the specified search pattern
+		/// as one piece, i.e. with its words together and in the given order
 		/// </summary>
 		/// <param name="propShipNm">
 		/// The proper shipping name search pattern
@@ -101,6 +102,25 @@
 		/// </returns>
 		public virtual java.util.ArrayList getPSNMatches(String propShipNm)
 		{
+			return getPSNMatches(propShipNm, false);
+		}
+
+		/// <summary>
+		/// Gets all PSN matches, with a choice of how the search pattern is applied
+		/// </summary>
+		/// <param name="propShipNm">
+		/// The proper shipping name search pattern
+		/// </param>
+		/// <param name="matchAllWords">
+		/// true to find names that contain every word of the pattern in any order,
+		/// false to find names that contain the pattern as one piece
+		/// </param>
+		/// <returns>
+		/// An ArrayList of matching DotHazMats, empty if not found.
+		/// If the pattern is exactly a stored name, only the DotHazMats of that name.
+		/// </returns>
+		public virtual java.util.ArrayList getPSNMatches(String propShipNm, bool matchAllWords)
+		{
             java.util.ArrayList dotHazMatPSNList = getDotHazMat(propShipNm, DotHazMatHandler.PARAM_PSN);
 
 			//If exact match not found, search by pattern
@@ -108,6 +128,7 @@
 			{
                 java.util.ArrayList matchedPSNList;
                 java.util.ArrayList matchedPSNs = new java.util.ArrayList();
+                String[] searchTerms = null;
 
 				// Partial search scans every key, so its cost grows with the number of distinct
 				// names.
@@ -119,13 +140,14 @@
 
                     //Check whether the search key contains given pattern
                     String actualPSNValueUpperCase = actualPSN.ToUpper();
-                    // Upper-casing the pattern inside the loop repeats the same work per entry;
-                    // the result is identical each time.
-                    propShipNm = propShipNm.ToUpper();
-					
-					// Substring match, so "ACID" matches every name containing it; an empty
-					// pattern matches all entries.
-					if (actualPSNValueUpperCase.IndexOf(propShipNm)  >= 0)
+                    // Built once, on the first entry, so an empty collection never looks at the
+                    // pattern.
+                    if (searchTerms == null)
+                        searchTerms = getSearchTerms(propShipNm, matchAllWords);
+
+					// Terms are substrings, so "ACID" matches every name containing it; an empty
+					// pattern, or one without any words in word mode, matches all entries.
+					if (containsAllTerms(actualPSNValueUpperCase, searchTerms))
 					{
 						// The key came from the map, so this lookup cannot return null and addAll
 						// is safe.
@@ -141,6 +163,32 @@
 		}
 
 		/// <summary>
+		/// Gets the upper case terms that a name has to contain to match the search pattern
+		/// </summary>
+		private static String[] getSearchTerms(String pattern, bool matchAllWords)
+		{
+			String patternUpperCase = pattern.ToUpper();
+			if (!matchAllWords)
+				return new String[] { patternUpperCase };
+
+			// Full stops are no separators, "N.O.S." would fall apart into single letters.
+			return patternUpperCase.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks whether an upper case name contains every one of the search terms
+		/// </summary>
+		private static bool containsAllTerms(String nameUpperCase, String[] searchTerms)
+		{
+			foreach (String term in searchTerms)
+			{
+				if (nameUpperCase.IndexOf(term) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Override toString method
 		/// </summary>
 		/// <returns>
